Only one client at a time receives Outlook change events. When a second client calls SubscribeToEvents, the first silently stops getting contact and calendar updates, and if the second then disconnects, nobody gets them even though the first is still connected.

Every connected client that has subscribed should receive contact updates, contact removals and calendar changes until its channel closes. Subscribing again over the same channel must not double the events, and one failing client must not keep the others from being notified. An event that arrives with no subscriber should simply be ignored instead of logging an error.

SubscribeToEvents takes the duplex channel of the calling client and assigns it to the single field callbacks. Each call overwrites the previous value, so the service only ever knows about its newest subscriber. Its own comment says as much: only the latest subscriber gets events. The handlers for contact removal, contact change and calendar change all read that one field, so the limitation applies to every kind of event.

The program hosts the service by passing the OutlookService type to a ServiceHost, and nothing in the subscription code refuses a second caller. An earlier client therefore gets no fault and no notice when it is replaced. Its channel stays open and its view of contacts and calendar goes stale, which is harder to notice than an outright error.

Take client A subscribing first and client B second, then a contact removed with instance key "k1". Today callbacks holds B's channel, its state is Opened, and DeleteContact("k1") goes to B alone. If B then closes and a contact "k2" is removed, the state check fails and the call is skipped entirely, although A is still connected. With a collection of channels, "k1" reaches both A and B, and "k2" reaches A while B's closed channel is discarded.

The natural shape is a list of channels beside the existing field, plus one place that walks it. I could repeat a loop in each handler, but then the rules about open channels and failing clients would be written several times and could drift apart. A multicast delegate would be shorter, yet an exception from one target would stop the targets after it, which is exactly what must not happen here.

Deciding which channels are usable belongs in one helper that removes everything not in the Opened state and returns a copy of what remains. A WCF channel that has closed or faulted does not open again, and a channel captured during a running operation is already open, so dropping any other state loses nobody who could still be reached. This also means no separate unsubscribe operation is needed, and the service contract can stay as it is.

Change events probably arrive on a different thread from the one running SubscribeToEvents, so the list needs a lock. I want that lock held only while the list is pruned, copied or extended, never while a client is being called. Calling out under the lock would let a slow client block new subscriptions, and could deadlock if a client reacted to an event by subscribing again. Working on a copy avoids both problems.

Pruning only when an event arrives would leave a gap: clients that connect and disconnect repeatedly during a quiet period would leave dead channels behind. Running the same helper from SubscribeToEvents closes that gap. The lock is reentrant, so subscribing can hold it across both the duplicate check and the insertion, and two simultaneous calls cannot both decide that a channel is new.

A client that subscribes twice on one channel should still get each event once. WCF should hand back the same callback object for the same session, so I compare with ReferenceEquals and do not rely on Equals being forwarded sensibly by a channel proxy. A client that opens two channels and subscribes on both is a different matter. Those are two subscriptions, and it receives events on each while both stay open.

The channel can in principle be null, and today that would simply be stored. In a shared list a null entry would make the state check throw on every later event and cut off all clients at once, so a null channel must not go in. Calling SubscribeToEvents outside an operation keeps its present outcome: OperationContext.Current is null, the access throws, and the existing catch logs it.

Each client call needs its own try block. Contact removals and updates are sent from within the handler, so if A's channel breaks during UpdateContact, the failure has to be logged and B called next. The calls remain sequential, which means a slow client can delay the ones after it. I accept that for contacts because those calls already run synchronously in the handler today, and moving them to tasks could change the order in which a client sees updates.

The calendar path already works differently. It starts a task for CalendarChanged so that the handler does not wait, and continuations log how the task ended. I want to keep one task per client, because a single task looping over everybody with caught exceptions would report success even when a client failed. Giving the existing body a subscriber parameter and having the event handler call it for each open channel keeps the continuations and their messages as they are. The branch for a null item and the branch for an appointment then only have to test the item, since the open state has been checked just before.

Two log effects deserve attention. With no subscriber, the handlers currently dereference a null callbacks and log the resulting exception; with an empty list the loop does nothing and no error is written, which suits an ordinary situation better. The message about an updated contact entry currently appears when the one client is open. Keeping it inside the per-client call gives one message per client notified, so a single client produces the same output as before.

I keep callbacks and still assign it the newest channel. The class may well have other code that reads the field, and dropping it could break that. If such code sends events through it, those would still reach only the latest client, so this has to be checked. The comments on SubscribeToEvents, on the contact handlers and at the top of the file describe a single channel and must be corrected with the behaviour.

Tests should subscribe two fake open channels and check that a removal, a contact update and a calendar change reach both, with the calendar check waiting for its tasks. Closing the second channel should leave the first still notified. Further cases are the same channel subscribing twice and receiving one call, a first client that throws while the second is still called, and an event with no subscriber producing neither a callback nor a logged error.

@@ -5,7 +5,7 @@
  * those caches with first/next pairs. Their position lives either in fields or inside cached COM
  * collections, so a First call must come before the matching Next calls. CreateSession keeps one
  * session per managed thread, and collections are cached by id for the life of the instance, while
- * the change handlers forward events to the channel captured by SubscribeToEvents.
+ * the change handlers forward events to every open channel captured by SubscribeToEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,16 @@
         /// One-based position into todaysCalendar, matching RDOItems indexing.
         /// </summary>
         private int currentTodaysCalendarIndex;
+        /// <summary>
+        /// The latest subscriber's channel. Events go to every open channel in subscribers, not
+        /// only to this one.
+        /// </summary>
         private ICallbacks callbacks;
+        /// <summary>
+        /// Holds the callback channel of each subscribed client once. Access is locked on the list
+        /// itself, because subscriptions and change events can arrive on different threads.
+        /// </summary>
+        private readonly List<ICallbacks> subscribers = new List<ICallbacks>();
         /// <summary>
         /// Read with VolatileRead by the public methods; when it reads 1 they return null or false
         /// without touching MAPI.
@@ -789,16 +798,27 @@
         }
 
         /// <summary>
-        /// Stores the calling client's duplex channel. Each call overwrites callbacks, so only the
-        /// latest subscriber gets events. OperationContext.Current is set only while a WCF
-        /// operation is running.
+        /// Stores the calling client's duplex channel. Every subscribed client gets events until
+        /// its channel closes, and subscribing again on the same channel has no further effect.
+        /// OperationContext.Current is set only while a WCF operation is running.
         /// </summary>
         public void SubscribeToEvents()
         {
             try
             {
                 logger.Info("Client subscribed to events.");
-                callbacks = OperationContext.Current.GetCallbackChannel<ICallbacks>();
+                ICallbacks channel = OperationContext.Current.GetCallbackChannel<ICallbacks>();
+                callbacks = channel;
+
+                lock (subscribers)
+                {
+                    // GetOpenSubscribers also drops closed channels, so clients that reconnect do
+                    // not pile up while no events arrive.
+                    if (channel != null && !GetOpenSubscribers().Any(s => ReferenceEquals(s, channel)))
+                    {
+                        subscribers.Add(channel);
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -892,25 +912,53 @@
 
         }
         /// <summary>
-        /// Forwards the removed item's instance key only while the callback channel is Opened. With
-        /// no subscriber, callbacks is null and the resulting exception is logged.
+        /// Removes every channel that is no longer Opened from subscribers and returns a copy of
+        /// the rest, so that callers can use it without holding the lock.
+        /// </summary>
+        private List<ICallbacks> GetOpenSubscribers()
+        {
+            lock (subscribers)
+            {
+                // A closed or faulted channel never opens again; its client has to reconnect.
+                subscribers.RemoveAll(s => ((ICommunicationObject)s).State != CommunicationState.Opened);
+                return new List<ICallbacks>(subscribers);
+            }
+        }
+        /// <summary>
+        /// Runs the given call for each open subscriber in turn. A failing client is logged and the
+        /// remaining ones are still notified.
+        /// </summary>
+        private void NotifySubscribers(Action<ICallbacks> notify)
+        {
+            foreach (ICallbacks subscriber in GetOpenSubscribers())
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception exc)
+                {
+                    logger.Error(exc);
+                }
+            }
+        }
+        /// <summary>
+        /// Forwards the removed item's instance key to every open subscriber. With no subscriber,
+        /// nothing happens.
         /// </summary>
         private void OnContactRemoved(string instanceKey)
         {
             try
             {
-                if (((ICommunicationObject)callbacks).State == CommunicationState.Opened)
-                {
-                    callbacks.DeleteContact(instanceKey);
-                }
-            }
-            catch (Exception exc)
-            {
-                logger.Error(exc);
-            }
-        }
-        /// <summary>
-        /// Only items that convert to OutlookAddressBookItem are sent to the client; all other
+                NotifySubscribers(subscriber => subscriber.DeleteContact(instanceKey));
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc);
+            }
+        }
+        /// <summary>
+        /// Only items that convert to OutlookAddressBookItem are sent to the subscribers; all other
         /// items are dropped.
         /// </summary>
         private void OnContactChanged(RDOMail item)
@@ -919,10 +967,13 @@
             {
                 var convertedItem = Tools.ConvertToContractItem(item) as OutlookAddressBookItem;
 
-                if (convertedItem != null && ((ICommunicationObject)callbacks).State == CommunicationState.Opened)
-                {
-                    logger.InfoFormat("Updated contact entry for {0}.", convertedItem.DisplayName);
-                    callbacks.UpdateContact(convertedItem);
+                if (convertedItem != null)
+                {
+                    NotifySubscribers(subscriber =>
+                    {
+                        logger.InfoFormat("Updated contact entry for {0}.", convertedItem.DisplayName);
+                        subscriber.UpdateContact(convertedItem);
+                    });
                 }
 
             }
@@ -995,19 +1046,26 @@
         }
 
         /// <summary>
-        /// Calls the client on a worker task so the event handler does not wait for the callback.
-        /// The continuations only log how that task ended.
+        /// Passes a calendar change on to every open subscriber.
         /// </summary>
         private void OnCalendarChanged(RDOMail item)
         {
             logger.Info("Calendar has changed.");
-
+            NotifySubscribers(subscriber => OnCalendarChanged(subscriber, item));
+        }
+
+        /// <summary>
+        /// Calls one client on a worker task of its own, so neither the event handler nor the other
+        /// clients wait for the callback. The continuations only log how that task ended.
+        /// </summary>
+        private void OnCalendarChanged(ICallbacks subscriber, RDOMail item)
+        {
             try
             {
                 // "item" is always NULL for calendar events, but not for tasks
-                if (item == null && ((ICommunicationObject)callbacks).State == CommunicationState.Opened)
-                {
-                    Task calendarChangedTask = Task.Factory.StartNew(() => callbacks.CalendarChanged());
+                if (item == null)
+                {
+                    Task calendarChangedTask = Task.Factory.StartNew(() => subscriber.CalendarChanged());
                     calendarChangedTask.ContinueWith((t) =>
                     {
                         // t.Exception is the AggregateException that wraps the callback's failure,
@@ -1021,9 +1079,9 @@
                 }
 
                 var appointment = item as RDOAppointmentItem;
-                if (appointment != null && ((ICommunicationObject)callbacks).State == CommunicationState.Opened)
-                {
-                    Task appointmentChangedTask = Task.Factory.StartNew(() => callbacks.CalendarChanged());
+                if (appointment != null)
+                {
+                    Task appointmentChangedTask = Task.Factory.StartNew(() => subscriber.CalendarChanged());
                     appointmentChangedTask.ContinueWith((t) =>
                     {
                         logger.InfoFormat("Exception while processing appointment in new task  : {0}", t.Exception.Message);
